The transfer list uses multiple selection, so every click toggles one item instead of replacing the selection. Once many transfers are selected, the only way to clear them is to click each one again. There is also no obvious way to select every transfer before stopping, resuming or deleting them all. The list's context menu should offer "Select all" and "Clear selection", each enabled only when it would change something. Pressing Escape while the list has focus should also clear a non-empty selection. Bulk actions on long transfer queues should not take dozens of clicks.

The transfer list is a ListBox named transferGrid, created with SelectionMode.Multiple. The comment next to it already says the consequence: each click toggles an item rather than replacing the selection. Its context flyout holds Stop, Resume, the Speed Limit submenu, a separator and Delete. Those commands probably act on whatever is selected, so the selection is the working set for every bulk operation. Yet nothing in the menu and no key binding wired here helps build or drop that set as a whole. With a long queue, clearing a selection means clicking every selected row again.

The list needs two whole-selection commands in its context menu. ListBox already exposes public SelectAll and UnselectAll methods, so the commands need no new window handlers. The existing MenuEntry helper takes an EventHandler<RoutedEventArgs>, so I can pass it a lambda that calls transferGrid.SelectAll() or transferGrid.UnselectAll(). The entry is built the same way as the others and nothing on the window has to change.

I could add methods on the window in the style of StopTransfer_Click and wire them here. That would mean defining handlers in another part of the partial class for what is a one-line call on a control this method already holds in a local. The speed-limit entries share one handler and need a Tag to tell themselves apart. These two entries each get their own lambda, so no Tag is needed. I will extend the comment on MenuEntry to say so, so it does not read as if every entry must go through a shared window handler. I will also extend the file's header comment, which says named helpers wire events to handler methods on the window, to mention that the selection commands are the exception.

Placement keeps what users already know. Stop, Resume and the Speed Limit submenu stay first, and Delete stays last behind a separator. The two new entries go in their own group between the existing separator and a new one before Delete, so the destructive entry stays set apart. The comment above the flyout lists the order, and I will rewrite it to match.

Disabled entries are clearer than entries that do nothing. MenuFlyout raises Opening before it shows, so I will hook that and recompute the state each time. "Clear selection" is enabled when SelectedItems has at least one entry. "Select all" is enabled when ItemCount exceeds the selected count. SelectedItems is read with a null-conditional and defaults to zero, since the file runs with nullable disabled and I would rather not assume it is always allocated. Right-clicking an item may itself change the selection before the menu opens, and Opening fires after that, so the state reflects what the user sees.

For the keyboard I want Escape to clear the selection while the list has focus. That needs a KeyDown handler on transferGrid, and therefore Key, KeyModifiers and KeyEventArgs from Avalonia.Input. That namespace is not imported yet, so the import is part of the change. The handler acts only when the key is Escape with no modifiers and the selection is non-empty. Only then does it call UnselectAll and mark the event handled. With nothing selected, Escape stays unhandled and keeps bubbling, so any later use of Escape higher up still gets it. I leave Ctrl+A alone: ListBox probably already handles the platform select-all gesture in multiple mode, and hard-coding "Ctrl+A" as gesture text would be wrong on platforms that use another modifier.

Some examples. Take a list of 40 transfers with 12 selected. Today the right-click menu shows Stop, Resume, Speed Limit and Delete, and clearing takes 12 clicks. With the change the menu also shows "Select all", enabled because 40 > 12, and "Clear selection", enabled because 12 > 0. Choosing Clear selection, or pressing Escape in the list, empties the selection at once. Now take an empty list. "Select all" is disabled because ItemCount is 0 and 0 > 0 is false, and "Clear selection" is disabled. Escape does nothing and is not marked handled. With all 40 selected, "Select all" is disabled and "Clear selection" is enabled.

Nothing else in the layout moves. transferGrid keeps its name, its PointerPressed wiring to TransferGrid_PointerPressed, its scroll bar settings and its templates. The existing menu entries keep their headers, handlers and Tags. Callers only construct the window with new MainWindow(), which is unaffected. The new menu items are not named and not registered in the name scope, the same as the existing menu items, so the final Complete call is unaffected.

A test should pin down four things. Opening the flyout on an empty list leaves both new entries disabled. Opening it on a partly selected list enables both. Opening it on a fully selected list disables only "Select all". Escape with a selection clears it and marks the event handled, and Escape without one leaves the event unhandled.

@@ -3,7 +3,9 @@
  * toolbar, local and remote file browsers side by side, a resizable bottom area with Transfers,
  * Speed, Log and Tunnels tabs plus a status bar, and a hidden account-editing overlay. Small local
  * helpers create the repeated controls. The helpers that take a name register the control in one
- * name scope and wire its Click or change event straight to a handler method on the window. Item
+ * name scope and wire its Click or change event straight to a handler method on the window; the
+ * transfer list's select-all and clear-selection commands are the exception, acting on the list
+ * itself without a window handler. Item
  * and panel templates are not built here; they are handed to deferred factories. The scope is
  * attached to the window and completed only at the very end, so every control must be named before
  * the last two statements.
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -121,7 +124,8 @@
 
             // Menu items are not registered in the name scope, so nothing can look them up by
             // name. A shared handler sees only the sender, which is why the speed-limit entries
-            // below also carry a Tag.
+            // below also carry a Tag. The selection entries need no Tag, because each gets its
+            // own handler that acts on the transfer list directly.
             MenuItem MenuEntry(string header, EventHandler<RoutedEventArgs> handler)
             {
                 var item = new MenuItem { Header = header };
@@ -528,9 +532,19 @@
                 SelectionMode = SelectionMode.Multiple,
             }, "transferGrid");
             // The list fills the star row under the header. Multiple selection mode means each
-            // click toggles an item instead of replacing the selection.
+            // click toggles an item instead of replacing the selection, so dropping a large
+            // selection one click at a time is tedious. Escape on the focused list clears it in
+            // one go; with nothing selected the key is left unhandled so it keeps bubbling.
             Grid.SetRow(transferGrid, 1);
             transferGrid.PointerPressed += root.TransferGrid_PointerPressed;
+            transferGrid.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && transferGrid.SelectedItems?.Count > 0)
+                {
+                    transferGrid.UnselectAll();
+                    e.Handled = true;
+                }
+            };
             ScrollViewer.SetHorizontalScrollBarVisibility(transferGrid, ScrollBarVisibility.Auto);
             ScrollViewer.SetVerticalScrollBarVisibility(transferGrid, ScrollBarVisibility.Auto);
 
@@ -551,13 +565,28 @@
             }
 
             // The context flyout, attached to the whole list, runs in this order: Stop, Resume,
-            // the Speed Limit submenu, a separator, then Delete.
+            // the Speed Limit submenu, a separator, Select all and Clear selection, another
+            // separator, then Delete, which stays last and set apart.
+            var selectAllEntry = MenuEntry("Select all", (sender, e) => transferGrid.SelectAll());
+            var clearSelectionEntry = MenuEntry("Clear selection", (sender, e) => transferGrid.UnselectAll());
             var transferMenu = new MenuFlyout();
             transferMenu.Items.Add(MenuEntry("Stop transfer", root.StopTransfer_Click));
             transferMenu.Items.Add(MenuEntry("Resume transfer", root.ResumeTransfer_Click));
             transferMenu.Items.Add(speedLimitMenu);
             transferMenu.Items.Add(new Separator());
+            transferMenu.Items.Add(selectAllEntry);
+            transferMenu.Items.Add(clearSelectionEntry);
+            transferMenu.Items.Add(new Separator());
             transferMenu.Items.Add(MenuEntry("Delete", root.DeleteTransfer_Click));
+            // The selection entries are re-evaluated each time the flyout opens, so Select all is
+            // enabled only while some item is unselected and Clear selection only while some item
+            // is selected.
+            transferMenu.Opening += (sender, e) =>
+            {
+                int selected = transferGrid.SelectedItems?.Count ?? 0;
+                selectAllEntry.IsEnabled = transferGrid.ItemCount > selected;
+                clearSelectionEntry.IsEnabled = selected > 0;
+            };
             transferGrid.ContextFlyout = transferMenu;
 
             // The panel that lays out the list rows also comes from a deferred template.
